The start code dialog only copes with codes made of the drop-down's own backslash pairs. A code with plain characters, an odd length, more than eight characters or a pair that is not in the list opens with boxes that do not reflect it. Pressing OK without touching anything then replaces the code and marks it as modified. The dialog should show every part of the code it was given, keep unlisted parts selectable, and return the same code when the user changes nothing. Codes built only from listed pairs must open as they do now.

The constructor cuts the incoming string at fixed offsets: characters 0 and 1 go to the first box, 2 and 3 to the second, and so on up to 6 and 7. Each pair goes through GetComboBoxSelectedIndex, which starts from 0 and, as its comment says, leaves any unlisted pair on the first item. The OK handler then rebuilds the code purely from the four combo texts. So whatever the boxes fail to represent is gone once OK is pressed.

There are three separate ways to lose data here. An unlisted pair turns into item 0. A character left over at the end, because the length is odd, matches none of the length checks. Anything past the eighth character is never read. In each case m_startCode still holds the full code while the dialog is open, so the comparison in the OK handler normally sees a difference and sets m_modified, although the user has done nothing.

Take A\r, three characters. Today only the first length check passes, and the pair it reads is A followed by the backslash, which is not listed. The first box goes to index 0 and the other three stay unselected, so OK yields just the text of the first item, which is probably blank. With the new split the parts are A and \r: the first box gets A as an additional item and selects it, the second selects index 10, and OK joins them back into A\r.

The fixed offsets are the root of it, so I split by content instead. A part is either a backslash with the character after it, or a run of plain characters up to the next backslash. The fourth part takes everything that remains. The parts joined together therefore always equal the input, and that is the property the whole dialog needs. For \s\r the split still gives \s and \r, hence index 1 and index 10 as before, with the last two boxes left unselected.

A longer code shows the role of the last part. Five pairs, \s\s\s\s\r, are ten characters; today the final \r is dropped silently. After the change the first three boxes select index 1 and the fourth holds \s\r as one added item. That is less convenient to edit than a fifth box, but it needs no new control and loses nothing. A long remainder may look clipped in a narrow box, which is worth a glance on the real form.

For unlisted parts I considered refusing the code or warning on OK, but either would stop the user from working with a code that the dialog was handed. Adding the part to the list of its own box is gentler: it is selected on opening, and the user can pick something else and come back to it. To tell an unlisted part from a listed one, GetComboBoxSelectedIndex has to answer -1 rather than 0. I look in the box's items before adding, in case the list already carries that text outside the switch.

Some edges need care. An empty part must not select anything, because a short code leaves the later boxes unselected today and that should remain so. A lone backslash at the end has no partner, so the end of that part has to be limited to the string length. Two backslashes in a row form one pair, since the second belongs to the first. An empty code gives four empty parts, and searching from a position equal to the length is valid and finds nothing.

The OK handler builds the concatenation twice today, once to compare and once to store. I put the four boxes in an array so that opening and confirming walk them in the same order, and build the text once. The texts joined are the same, and m_result is still set to 1. Callers compare Result with 0 and 1, so nothing changes for them. What they can notice is that an untouched unusual code now comes back intact and no longer counts as modified.

A test should pin down the round trip: open with a code, press OK, and expect StartCode to be equal and the modified flag to stay unset. Useful inputs are the empty string, \s\r, A\r, AB, a trailing lone backslash and the ten-character code above. It should also check that \s\r still gives indexes 1 and 10. The round trip for listed pairs relies on each item's text being the pair itself, which the existing concatenation already assumes but which should be checked against the form's lists.

@@ -1,6 +1,7 @@
 /*
- * Edits a start code as four two-character parts, each picked from a drop-down list. The
- * constructor splits the given string into pairs and preselects the matching items. The OK button
+ * Edits a start code as up to four parts, each picked from a drop-down list. The constructor
+ * splits the given string into backslash pairs and runs of plain characters and preselects the
+ * matching items, adding a part to its list when it is not there. The OK button
  * rebuilds the code by concatenating the four combo texts and sets m_result to 1. The return
  * button sets m_result to -1 and leaves the code unchanged.
  */
@@ -19,6 +20,7 @@
     }
 
     private string m_startCode;
+    private ComboBox[] m_startCodeComboBoxes;
 
     public string StartCode
     {
@@ -37,20 +39,20 @@
       label1.Text = label1.Text.Replace("CH1", "CH" + ch);
 
       m_startCode = startCode;
-      // A pair is read only when the string is long enough, so a shorter code leaves the later
-      // boxes unselected; for example, "\\s\\r" (four characters) selects index 1 in box 1 and
-      // index 10 in box 2.
-      if (2 <= startCode.Length) comboBox_startCode1.SelectedIndex = GetComboBoxSelectedIndex(startCode[0] + startCode[1].ToString());
-      if (4 <= startCode.Length) comboBox_startCode2.SelectedIndex = GetComboBoxSelectedIndex(startCode[2] + startCode[3].ToString());
-      if (6 <= startCode.Length) comboBox_startCode3.SelectedIndex = GetComboBoxSelectedIndex(startCode[4] + startCode[5].ToString());
-      if (8 <= startCode.Length) comboBox_startCode4.SelectedIndex = GetComboBoxSelectedIndex(startCode[6] + startCode[7].ToString());
+      m_startCodeComboBoxes = new ComboBox[] { comboBox_startCode1, comboBox_startCode2, comboBox_startCode3, comboBox_startCode4 };
+      // A code with fewer parts leaves the later boxes unselected; for example, "\\s\\r" (four
+      // characters) selects index 1 in box 1 and index 10 in box 2.
+      string[] parts = SplitStartCode(startCode, m_startCodeComboBoxes.Length);
+      for (int i = 0; i < parts.Length; i++) SelectStartCodePart(m_startCodeComboBoxes[i], parts[i]);
     }
 
     private void button_ok_Click(object sender, EventArgs e)
     {
+      string startCode = "";
+      foreach (ComboBox comboBox in m_startCodeComboBoxes) startCode += comboBox.Text;
       // m_modified is only ever set to true here and is never cleared.
-      if (m_startCode != comboBox_startCode1.Text + comboBox_startCode2.Text + comboBox_startCode3.Text + comboBox_startCode4.Text) m_modified = true;
-      m_startCode = comboBox_startCode1.Text + comboBox_startCode2.Text + comboBox_startCode3.Text + comboBox_startCode4.Text;
+      if (m_startCode != startCode) m_modified = true;
+      m_startCode = startCode;
       m_result = 1;
     }
 
@@ -59,10 +61,37 @@
       m_result = -1;
     }
 
+    // Cuts the code into backslash pairs and runs of plain characters. The last part takes all that
+    // remains, so the parts joined together always give the code back. Unused parts are empty.
+    private static string[] SplitStartCode(string startCode, int partCount)
+    {
+      string[] parts = new string[partCount];
+      int pos = 0;
+      for (int i = 0; i < partCount; i++)
+      {
+        int end = startCode.IndexOf('\\', pos);
+        if (end == pos) end = pos + 2;
+        if (end < 0 || startCode.Length < end || i == partCount - 1) end = startCode.Length;
+        parts[i] = startCode.Substring(pos, end - pos);
+        pos = end;
+      }
+      return parts;
+    }
+
+    // Selects the part in the box, adding it to the list first when no item stands for it.
+    private void SelectStartCodePart(ComboBox comboBox, string part)
+    {
+      if (part == "") return;
+      int index = GetComboBoxSelectedIndex(part);
+      if (index < 0) index = comboBox.Items.IndexOf(part);
+      if (index < 0) index = comboBox.Items.Add(part);
+      comboBox.SelectedIndex = index;
+    }
+
     private int GetComboBoxSelectedIndex(string str)
     {
-      int result = 0;
-      // Any pair not listed, including an empty part, maps to index 0, the first item in the list.
+      int result = -1;
+      // Any part not listed gives -1, and the caller then looks for it in the box itself.
       switch (str)
       {
         case "\\s": result = 1; break;
